The startup consent gate moves on too early and leaves its panels on screen. Tapping the permission button ends the permission wait as soon as the request call returns, so the flow carries on while the system permission dialog is still open and unanswered. If the policy was accepted on an earlier run, the permission panel stays visible after the check finishes. The policy panel is never hidden after the player accepts. Repeated taps also send the request again. The gate should wait until the dialog is answered, and each panel should be gone once its step is done.

StartPolicyCheck runs as a coroutine that the scene code waits on with `yield return StartCoroutine(IntroPolicy.StartPolicyCheck())`, so whatever comes after it in the intro depends on the check really being finished. If `checkPermission()` is false, the check activates PermissionUI, sets `_waitPermission` and polls it once per frame. The only place that clears the flag is ShowPermission, which calls `requestPermission()` and then sets `_waitPermission = false` straight away. Its comment says this happens "once the request call returns".

That return is the problem. A runtime permission request on a phone is asynchronous. The plugin call probably just asks the system to show its dialog and returns at once, long before the player taps allow or deny. On the next frame the loop sees the flag false and moves on. If the policy was accepted on an earlier run, the coroutine then ends and the scene carries on with an open system dialog on top of it and the permission not yet granted. Any intro code that needs the permission runs before it exists.

There are two display problems in the same method. PermissionUI is only hidden inside the `PolicyUrlCheck == 0` branch, so on every run after the first, a player who still has to grant permission is left with the permission panel on screen. PolicyUI is activated for the consent step, but nothing hides it after GameStart clears `_waitPolicy`. It probably stays over the intro until the scene changes. ShowPermission also has no guard, so a second tap on the button calls `requestPermission()` again.

To wait for an actual answer I need a signal that the dialog has come and gone. The plugin surface used here is only `checkPermission()` and `requestPermission()`, and I do not want to assume any callback it might have. Unity gives me `OnApplicationFocus(bool)`, and the system permission dialog takes focus away from the app while it is up and returns it when it closes. So I record a request as pending in ShowPermission. If focus is lost while a request is pending, I note that the dialog opened. The request counts as answered when the dialog opened and focus has come back, or at any moment `checkPermission()` reports the permission as granted.

Focus alone is not enough. When the player has denied with "don't ask again", or on a platform where the request shows nothing, no dialog appears and focus never drops. A pure focus wait would then block the intro forever, which is worse than today. So I add a grace period. If no dialog has taken focus within `PermissionDialogGrace` (one second, measured with `Time.realtimeSinceStartup` so a paused time scale cannot stretch it) after the request, the request counts as answered. One second is ample for a dialog to appear and short enough that a denied player barely notices.

I considered simply polling `checkPermission()` until it turns true. That would hang for every player who denies. The existing design deliberately continues after a denial, and I keep that: after the dialog closes, the flow proceeds whether the answer was allow or deny. The only change is that it no longer proceeds before the answer.

I also considered moving the wait into ShowPermission as a coroutine of its own. But ShowPermission is a button handler, and StartPolicyCheck already owns the frame loop. So the loop checks `_permissionRequested && PermissionAnswered()` and clears `_waitPermission` itself. ShowPermission now only starts the request: it stamps `_permissionRequestTime`, resets `_permissionDialogOpened` and sets `_permissionRequested` before calling the plugin, so a focus loss that happens during the call is still recorded. It returns early if no permission wait is running or a request is already pending. That stops double taps, and a tap outside the wait does nothing instead of firing a stray request.

For the panels, after the permission loop ends I reset `_permissionRequested` and hide PermissionUI unconditionally, so it no longer depends on whether the policy step runs. The existing `PermissionUI.SetActive(false)` inside the policy branch becomes redundant but harmless, and I leave it alone. After the policy loop I hide PolicyUI. When the policy was already accepted that panel was never shown, so hiding it changes nothing.

The header comment says the check waits "until ShowPermission clears its flag", and ShowPermission's comment says the wait ends when the call returns. Both become false, so I rewrite them to describe waiting for the answer and hiding each panel. I also update the comment above the permission loop. Its part about the loop being skipped when permission is already granted still holds, because `_waitPermission` stays false in that case.

A worked example. Permission is not granted, the policy was accepted before, and the player taps the button at t = 10.0. Today ShowPermission clears the flag at 10.0, the loop exits on the next frame, the coroutine ends, and the permission panel remains visible under the system dialog. With the new logic, on the frame at about 10.02 `checkPermission()` is false, no dialog has been seen yet, and 0.02 is not greater than 1.0, so the loop keeps waiting. The dialog then takes focus and `_permissionDialogOpened` becomes true. While it is up, `_hasFocus` is false and the loop keeps waiting. The player taps allow, focus returns, the request counts as answered, the permission panel is hidden and the coroutine ends.

Second case: the player has permanently denied the permission and taps at t = 10.0. No dialog appears, so focus never drops. Each frame the check sees `checkPermission()` false and no dialog, and waits until elapsed time exceeds 1.0, around t = 11.0. The loop then ends, the panel is hidden, and the flow continues exactly as the current code would after a denial, about a second later.

A test should pin these down. With permission granted at start, the permission loop must be skipped. A tap outside the wait or a second tap during it must not call `requestPermission()`. Losing and regaining focus after a tap must end the wait. With no focus loss, the wait must end only after the grace period. After the coroutine ends, both PermissionUI and PolicyUI must be inactive, whether or not `PolicyUrlCheck` was already set. GameStart must still write `PolicyUrlCheck` = 1 and release the policy wait as before.

@@ -1,9 +1,9 @@
 /*
  * Gates startup on device permission and privacy-policy consent, with language-specific sprites
  * chosen in Start. Run as a coroutine, StartPolicyCheck shows the permission panel and waits until
- * ShowPermission clears its flag. It then shows the policy panel and waits until GameStart clears
- * the other flag. GameStart also records consent in PlayerPrefs, so later runs skip the policy
- * step.
+ * ShowPermission has sent the request and the player has answered it, then hides that panel. It
+ * then shows the policy panel, waits until GameStart clears the other flag and hides it again.
+ * GameStart also records consent in PlayerPrefs, so later runs skip the policy step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
 
 	bool _waitPermission;
 	bool _waitPolicy;
+
+	// 권한 요청 응답 대기
+	bool _permissionRequested;
+	bool _permissionDialogOpened;
+	float _permissionRequestTime;
+	bool _hasFocus = true;
+
+	// If no system dialog takes focus within this many seconds after the request (e.g. the
+	// permission was denied for good), the request is treated as answered.
+	const float PermissionDialogGrace = 1.0f;
 	
 	public UI2DSprite Sprite_Text_1;
 	public UI2DSprite Sprite_Text_2;
@@ -78,10 +88,17 @@
 			_waitPermission = true;		
 		}
 
-		// Polls once per frame; if permission was already granted the flag stays false and this
-		// loop is skipped.
+		// Polls once per frame until the request sent by ShowPermission has been answered; if
+		// permission was already granted the flag stays false and this loop is skipped.
 		while(_waitPermission)
-			yield return new WaitForEndOfFrame();
+		{
+			if(_permissionRequested && PermissionAnswered())
+				_waitPermission = false;
+			else
+				yield return new WaitForEndOfFrame();
+		}
+		_permissionRequested = false;
+		PermissionUI.SetActive(false);
 		
 		// 정책
 		if(PlayerPrefs.GetInt("PolicyUrlCheck", 0) == 0)
@@ -93,6 +110,7 @@
 
 		while(_waitPolicy)
 			yield return new WaitForEndOfFrame();
+		PolicyUI.SetActive(false);
 		
 	}
 	
@@ -104,9 +122,16 @@
 	
 	public void ShowPermission() 
 	{
+		// 권한 대기 중에만, 한 번만 요청
+		if(!_waitPermission || _permissionRequested)
+			return;
+
+		_permissionRequested = true;
+		_permissionDialogOpened = false;
+		_permissionRequestTime = Time.realtimeSinceStartup;
 		Singleton<PelraRaPlugin>.Instance.requestPermission();
-		// Releases the coroutine's first wait loop once the request call returns.
-		_waitPermission = false;
+		// StartPolicyCheck ends its first wait loop once the request has been answered, not as
+		// soon as this call returns.
 	}
 	
 	public void GameStart() 
@@ -116,6 +141,27 @@
 		_waitPolicy = false;
 	}
 	
+	bool PermissionAnswered() 
+	{
+		// 이미 허용되었으면 바로 진행
+		if(Singleton<PelraRaPlugin>.Instance.checkPermission())
+			return true;
+		
+		// The system dialog took focus; it is answered once the app has focus again.
+		if(_permissionDialogOpened)
+			return _hasFocus;
+		
+		// No dialog appeared: give it a short moment, then carry on.
+		return Time.realtimeSinceStartup - _permissionRequestTime > PermissionDialogGrace;
+	}
+	
+	void OnApplicationFocus(bool hasFocus) 
+	{
+		_hasFocus = hasFocus;
+		if(!hasFocus && _permissionRequested)
+			_permissionDialogOpened = true;
+	}
+	
 	
 	
 }
